World markers accept a label when they are created, but nothing ever shows it, so a ping says where to look and never what it is about. The label should appear as readable text beside the marker on floors, walls and ceilings. It should face the local viewer, stay legible from across a room, and appear and fade with the rest of the marker. A label right in front of the viewer's eyes should not block the view. Markup should show literally, text over 24 characters should be shortened, and a null or blank label should leave the marker as it is today.

Create takes four arguments, and the last one, label, goes nowhere. Position sets the object's transform and the hit point, the normal gives the frame, and the colour tints everything, but the string is never read. The player code already passes a label through this signature, so the information reaches the marker and is dropped there. The signature can stay as it is; what is missing is the part of the marker that turns the string into something on screen.

The marker is assembled in Create by a run of build calls: BuildSigil, BuildHand, BuildWisp, then the point light. A BuildLabel step belongs directly after BuildWisp. By then the normal and colour are set, which is all the text needs. The per-frame side has an equally obvious home: LateUpdate computes a single opacity, a, from Fade and PopScale and hands it to the chalk, the wisp, the hand glow and the light. If the label takes the same value, it appears and disappears with them and needs no timing of its own.

For the text itself I use Unity's TextMesh with the built-in LegacyRuntime.ttf font. It lives in the engine this file already imports, it works as an ordinary child object, and its vertex colour carries the alpha. Drawing letters as chalk ribbons through Stroke is tempting because it would match the sigil, but it means a hand-made alphabet that fails on the first accented or non-Latin character, and a label may well carry a player's name. A font handles that far better. If the font cannot be loaded, I log an error and leave the rest of the marker standing, since a ping without its caption is still useful.

Placement is the first real design question. A fixed distance along the normal suits a floor, where it puts the text above the wisp, but on a wall it would leave the words floating almost a metre out into the room. A fixed distance straight up suits a wall and fails on a ceiling, where it would push the text into the stone. So LabelOffset blends two rules by the absolute y of the normal: mostly along the normal on level surfaces, mostly upward on upright ones.

With concrete normals, a floor normal of (0, 1, 0) gives an offset of (0, 0.95, 0). A wall normal of (0, 0, 1) gives (0, 0.48, 0.12), which is above the point and just clear of the wall. A ceiling normal of (0, -1, 0) gives (0, -0.95, 0), so the text hangs below. In between, the part along the normal always outweighs whatever the upward part takes back on an overhang, so the anchor never ends up behind the surface plane.

The label has to turn toward whoever is looking, so it needs the camera every frame and not just at creation. Create currently picks that camera inline: NetworkPlayer.LocalViewCamera if there is one, otherwise Camera.main. I move that choice into a small ViewCamera method and use it in both places, so the sigil's orientation and the text agree on who the viewer is. Create gets the same camera as before. Asking again each frame also copes with the local view camera changing during the marker's life.

Facing the viewer means copying the camera's rotation, not looking at its position. That keeps the letters parallel to the screen, so they do not skew near the edges of the view. If there is no camera in a given frame, PoseLabel returns early and the label keeps its last pose. If another script moves the camera after this LateUpdate, the rotation lags by one frame, which I accept for text that lives a few seconds.

Legibility at range is already half solved here, because DistanceScale maps distance to a factor of distance/5 held between 1 and 3.5. At 2.5 units the factor is 1, at 10 it is 2, and at 20 it is capped at 3.5. Applying it to the label's root keeps the text at a steady apparent size between 5 and 17.5 units, after which it shrinks normally. I use LowerCenter as the anchor so the growth goes upward and the baseline stays put, rather than letting large text sink toward the sigil.

The opposite extreme matters too. A ping at one's own feet puts the text 0.95 above the floor, which may be very close to the eyes of a short character. LabelVisibility therefore fades the text out between 1 and 0.4 units from the camera: at 1 or more it is 1, at 0.7 it is 0.5, and at 0.4 or less it is 0. It multiplies only the label's opacity, so the ring and hand are still drawn at full strength for someone standing on top of them.

The string needs some care before it is shown. LabelText returns an empty string for null or whitespace, and BuildLabel then creates nothing, so such a marker is built exactly as now. Line breaks and tabs become spaces because the layout is a single line. Rich text is switched off on the TextMesh, so something like a size tag in a name shows as typed characters instead of changing the caption.

Length is capped at 24 characters, dots included. "Bring the empty barrels to the cellar" is 37 characters; today nothing of it appears, and with this it reads "Bring the empty barre...", which is 24. The cut keeps 21 characters, or 20 if the twenty-first is the first half of a surrogate pair, because half a pair would draw as a broken glyph. Trailing spaces are trimmed before the dots, so a cut that lands on a word boundary does not leave a gap.

Contrast is the last visual concern, since the tint is whatever colour the caller chooses and the background can be anything. I draw two layers: a dark copy nudged down and to the right, and a face layer in the marker's colour mixed 35% toward white. Sorting order places the face over the shade. The font's own material probably ignores depth, as Unity's legacy text shader does, so the caption may show through walls. For a ping that is arguably helpful, but it deserves a look in the game.

Cleanup barely changes. Both layers are children of the marker and disappear with it, and they borrow the font's shared material instead of a clone. OnDestroy must not free that material, because it belongs to the font and other text may use it. The comment there says only cloned materials and stroke meshes remain to be freed, and I extend it so that nobody later adds the font material to the list by mistake.

The pure functions are static and public, like DistanceScale, so tests can pin them without a scene. They should cover the three cardinal normals for LabelOffset, the distances 0.4, 0.7 and 1 for LabelVisibility, and for LabelText a null, a blank, a string of exactly 24 characters, one of 25, and one whose cut falls inside a surrogate pair. A play mode check should confirm that a blank label adds no label object and that a filled one starts fully transparent. The debugging probe that finds markers by type still finds one component per marker, because the label is plain child objects.

@@ -2,10 +2,10 @@
  * Spawns a chalk-style ping marker at a world point, animates it, and removes it after Lifetime
  * seconds. Create builds a frame from the hit normal and the viewing camera, clones a chalk
  * material twice, then builds ribbon strokes, a tinted hand with glow outlines, a rising wisp with
- * embers, and a point light. Fit and Stroke share that frame and an optional surface collider to
- * lay the strokes onto the hit surface. Each LateUpdate derives opacity from PopScale and Fade,
- * poses the hand tapping at the point, and sways the wisp and embers. OnDestroy frees the cloned
- * materials and meshes.
+ * embers, the caller's label as text, and a point light. Fit and Stroke share that frame and an
+ * optional surface collider to lay the strokes onto the hit surface. Each LateUpdate derives
+ * opacity from PopScale and Fade, turns the label toward the viewer, poses the hand tapping at the
+ * point, and sways the wisp and embers. OnDestroy frees the cloned materials and meshes.
  */
 using PurrNet;
 using UnityEngine;
@@ -41,6 +41,22 @@
         private Collider surface;
         private Light glow;
         /// <summary>
+        /// Longest label shown, counting the three dots that replace a cut-off end.
+        /// </summary>
+        public const int LabelLimit = 24;
+        /// <summary>
+        /// Parent of both text layers; null when the label is blank or its font is missing.
+        /// </summary>
+        private Transform labelRoot;
+        /// <summary>
+        /// The tinted text and the dark copy drawn behind it.
+        /// </summary>
+        private TextMesh labelFace, labelShade;
+        /// <summary>
+        /// Marker colour lightened for text; PoseLabel supplies the alpha.
+        /// </summary>
+        private Color labelColor;
+        /// <summary>
         /// Meshes built by Stroke, kept so OnDestroy can free them.
         /// </summary>
         private readonly List<UnityEngine.Mesh> meshes = new();
@@ -48,7 +64,9 @@
 
         /// <summary>
         /// Returns null after destroying the half-built object when the chalk material is missing;
-        /// a near-zero normal falls back to world up.
+        /// a near-zero normal falls back to world up. The label is shown as text beside the point,
+        /// shortened to LabelLimit characters; a null or blank label leaves the marker without
+        /// text.
         /// </summary>
         public static WorldMarkerView Create(Vector3 position, Vector3 normal, Color color, string label)
         {
@@ -58,7 +76,7 @@
             marker.createdAt = Time.unscaledTime;
             marker.hitPoint = position;
             marker.normal = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
-            Camera camera = NetworkPlayer.LocalViewCamera ? NetworkPlayer.LocalViewCamera : Camera.main;
+            Camera camera = ViewCamera();
             // Orients the sigil by the camera's right vector flattened onto the surface, so it
             // faces the local viewer; world right is used when no camera exists.
             marker.tangent = Vector3.ProjectOnPlane(camera ? camera.transform.right : Vector3.right, marker.normal).normalized;
@@ -82,6 +100,7 @@
             marker.BuildSigil();
             marker.BuildHand();
             marker.BuildWisp();
+            marker.BuildLabel(label);
             // A weak point light 12 cm off the surface; LateUpdate scales its 0.28 intensity by
             // opacity.
             GameObject fluorescence = new("Chalk Fluorescence");
@@ -281,6 +300,17 @@
             Quaternion aim = RigHandIKMath.AlignAxes(localFinger, localPalm, -surfaceNormal.normalized, surfaceTangent);
             return Quaternion.AngleAxis(age * 85, -surfaceNormal.normalized) * aim;
         }
+        /// <summary>
+        /// Label position relative to the hit point for a unit normal. Floors and ceilings push it
+        /// 0.95 along the normal, past the wisp; walls raise it 0.48, above the ring, and hold it
+        /// 0.12 off the surface. Slopes blend the two.
+        /// </summary>
+        public static Vector3 LabelOffset(Vector3 surfaceNormal)
+        {
+            float flatness = Mathf.Abs(surfaceNormal.y);
+            return surfaceNormal * Mathf.Lerp(.12f, .95f, flatness) +
+                Vector3.up * Mathf.Lerp(.48f, 0, flatness);
+        }
 
         /// <summary>
         /// The wisp tapers from 70% width through full width at 45% to nothing, fading from 30%
@@ -304,6 +334,74 @@
                 ember.widthMultiplier = .012f; ember.sharedMaterial = wisp;
                 ember.shadowCastingMode = ShadowCastingMode.Off; embers.Add(ember.transform);
             }
+        }
+
+        /// <summary>
+        /// The local player's view camera, or the main camera when there is none; can be null.
+        /// </summary>
+        private static Camera ViewCamera()
+        {
+            return NetworkPlayer.LocalViewCamera ? NetworkPlayer.LocalViewCamera : Camera.main;
+        }
+
+        /// <summary>
+        /// Builds the text as a tinted layer over a dark one, so it reads against bright and dark
+        /// surroundings alike. A blank label or a missing font leaves labelRoot null.
+        /// </summary>
+        private void BuildLabel(string label)
+        {
+            string text = LabelText(label);
+            if (text.Length == 0) return;
+            Font font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            if (!font) { Debug.LogError("Missing built-in font LegacyRuntime.ttf"); return; }
+            labelColor = Color.Lerp(color, Color.white, .35f);
+            labelRoot = new GameObject("Ping Label").transform;
+            labelRoot.SetParent(transform, false);
+            labelRoot.localPosition = LabelOffset(normal);
+            labelShade = LabelLayer("Label Shade", text, font, 0);
+            labelFace = LabelLayer("Label Face", text, font, 1);
+            // Down, right and slightly behind the face as the viewer sees it, because PoseLabel
+            // gives the root the camera's rotation.
+            labelShade.transform.localPosition = new Vector3(.005f, -.005f, .002f);
+        }
+
+        /// <summary>
+        /// Creates one text layer under labelRoot; a higher order draws on top.
+        /// </summary>
+        private TextMesh LabelLayer(string name, string text, Font font, int order)
+        {
+            GameObject layer = new(name, typeof(MeshRenderer), typeof(TextMesh));
+            layer.transform.SetParent(labelRoot, false);
+            TextMesh textMesh = layer.GetComponent<TextMesh>();
+            // Rich text is off so markup inside a label shows as typed.
+            textMesh.font = font; textMesh.richText = false; textMesh.text = text;
+            // A large font size with a small character size keeps the glyphs sharp at about 9 cm.
+            textMesh.fontSize = 64; textMesh.characterSize = .014f;
+            // Anchored at the bottom so distance scaling grows the text upward.
+            textMesh.anchor = TextAnchor.LowerCenter; textMesh.alignment = TextAlignment.Center;
+            // Invisible until PoseLabel first runs.
+            textMesh.color = Color.clear;
+            MeshRenderer renderer = layer.GetComponent<MeshRenderer>();
+            renderer.sharedMaterial = font.material; renderer.sortingOrder = order;
+            renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+            return textMesh;
+        }
+
+        /// <summary>
+        /// Turns the label parallel to the screen, sizes it for the viewing distance and applies
+        /// the marker's opacity; without a camera it keeps its last pose.
+        /// </summary>
+        private void PoseLabel(float opacity)
+        {
+            if (!labelRoot) return;
+            Camera camera = ViewCamera();
+            if (!camera) return;
+            float distance = Vector3.Distance(camera.transform.position, labelRoot.position);
+            labelRoot.rotation = camera.transform.rotation;
+            labelRoot.localScale = Vector3.one * DistanceScale(distance);
+            opacity *= LabelVisibility(distance);
+            labelFace.color = new Color(labelColor.r, labelColor.g, labelColor.b, opacity);
+            labelShade.color = new Color(0, 0, 0, .75f * opacity);
         }
 
         private void LateUpdate()
@@ -317,6 +415,7 @@
             chalk.SetFloat("_Opacity", a); wisp.SetFloat("_Opacity", a);
             if (handGlow) handGlow.SetFloat("_Opacity", a);
             if (glow) glow.intensity = .28f * a;
+            PoseLabel(a);
             if (hand && fingerAxis.sqrMagnitude > .1f)
             {
                 Vector3 target = hitPoint + normal * TapClearance(age);
@@ -349,7 +448,8 @@
 
         /// <summary>
         /// Baked hand meshes were freed in BuildHand, so only the cloned materials and stroke
-        /// meshes remain here.
+        /// meshes remain here. The label draws with the font's own shared material, which must
+        /// outlive the marker.
         /// </summary>
         private void OnDestroy()
         {
@@ -377,5 +477,25 @@
         /// distance/5 held between 1 and 3.5: 10 gives 2, under 5 gives 1, beyond 17.5 gives 3.5.
         /// </summary>
         public static float DistanceScale(float distance) => Mathf.Clamp(distance / 5f, 1f, 3.5f);
+        /// <summary>
+        /// Fades the label as the camera closes in, so it never fills the view: 1 from a distance
+        /// of 1 upward, 0.5 at 0.7, and 0 at 0.4 or nearer.
+        /// </summary>
+        public static float LabelVisibility(float distance) => Mathf.InverseLerp(.4f, 1f, distance);
+        /// <summary>
+        /// The single line shown for a label: line breaks and tabs become spaces, the ends are
+        /// trimmed, and text over LabelLimit is cut and ends in three dots. Null or blank gives an
+        /// empty string.
+        /// </summary>
+        public static string LabelText(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return "";
+            string text = label.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (text.Length <= LabelLimit) return text;
+            int keep = LabelLimit - 3;
+            // Cutting between the halves of a surrogate pair would leave a broken glyph.
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep).TrimEnd() + "...";
+        }
     }
 }
